The beef cattle diagnostic sync is harder to follow than the work it does. The import loop in Salvar mixes three things: finding the local row, creating it when it is missing, and importing the server content. The duplicate cleanup runs one loop inside another and filters the groups with a check it does not need, and the step that fills in missing server ids buries its writes under nested blocks. Please simplify these steps so that each reads at a glance. What is stored, logged, deleted and imported, and in which order, must stay exactly as it is.

Salvar loads one user's rows into listaBd, hands that list to the fix steps and then walks _listaRestful. For each server diagnostic it looks up a local row by educturmadiagnosticobovinoculturacorteid, builds and stores a row if there is none, and imports the content unless the row is under edit. The rule of the loop is just "get the row, import if not being edited", but the object initializer and the insert take up most of the body, so that rule is easy to miss.

The lookup and the creation belong together, because they answer one question: which local row stands for this server diagnostic? I move them into a private method that always returns a row. The loop then holds one call and the iseditando check. The two existing comments, about matching by server id and about the new row getting only its keys, describe that question, so they become the summary of the new method.

One detail in that block must survive the move. A row that has just been stored is not added to listaBd. If the server list carries the same id twice and no local row has it, both passes miss and both call Incluir. That may or may not be intended, but changing it would alter what gets stored, so the new method does not touch the list. SingleOrDefault also stays, since it throws when two local rows share a server id, and FirstOrDefault would silently pick one.

The local diagnosticoId only carries diagnosticocorteid into the Importar call on the next line, so I pass the property directly. It is still read after the insert has run, which matters for a new row: Incluir probably fills in the local key, and reading it earlier could hand Importar a zero. Since the method returns the same instance that was given to Incluir, whatever the insert sets on it is still there when the loop reads it.

Take two server diagnostics, ids 500 and 501, and a local list with one row, server id 500, that has iseditando true. Today the first finds its row and skips the import, while the second finds nothing, stores a row with id 501 and its property key, and imports into it. In the new form the first call returns the existing row and the check skips it, and the second call stores the same two keys and returns the new row, which is then imported. The repository sees the same calls in the same order.

The duplicate cleanup is where the logic itself can shrink. It groups by educturmapessoapropriedadeid, keeps groups with more than one row, then loops over groups and, inside each, over the rows sorted by auditoriadatahora descending with the first skipped. The Count filter is redundant: Skip(1) on a group of one yields nothing, so such a group never reaches the deletion anyway. Once the filter is gone, the outer loop does nothing but flatten, which is what SelectMany is for.

So listaParaExcluir becomes the rows to delete, not the groups that contain them, which also fits its name better. One loop then logs, deletes and removes each row. GroupBy yields groups in order of first appearance, SelectMany keeps that order, and the sort inside each group is the same stable descending sort, so ties on the audit date still resolve in favour of the row that comes first in the list.

The ToList at the end has to stay, and I add a comment saying why. The loop body calls listaBd.Remove, so the candidates should be fixed before any row goes. GroupBy does buffer its source once enumeration starts, so a lazy query might happen to work, but relying on that is fragile and the next reader would have to prove it again.

With values: property 7 has local rows 11, 12 and 13, audited on 1, 3 and 2 March, and property 8 has only row 14. The present code drops property 8 through the Count check and, for property 7, sorts to 12, 13, 11 and deletes 13, then 11. The new query gets nothing from property 8 because its only row is skipped, and yields 13, then 11 for property 7. Rows 12 and 14 remain in both cases, and the log entries come out in the same order.

The step for rows with server id 0 keeps its behaviour and loses a level of nesting. Today the assignment and Alterar sit inside an if, inside a foreach, inside a try. Moving on early when the server has no diagnostic for the property leaves the two writes directly in the loop body. I considered a Join between the two lists, but a join returns every match, while FirstOrDefault takes only the first server diagnostic for a property, so a join would need extra work to say the same thing.

The try stays around the whole loop, so an exception in one row still ends the step quietly and the sync carries on. Moving the try inside the loop would let later rows get their id after a failure, which is a different behaviour and not part of this work. The filter on id 0 is still evaluated lazily while ids are being assigned, which is harmless because each row is tested before its own id changes and the list itself is not altered.

In the lines I touch I also use var where the entity's full name is repeated for a local. The types inferred are the same, since the query, the loop and the lookup all already yield that entity. I leave the name spelled out in method signatures. A using alias would shorten those too, but it would introduce a second name for an entity that the rest of the program probably refers to by the first one.

DiagnosticoDoServidorParaAppService constructs this service, and neither the construction nor the public Salvar changes, so nothing has to move there. A test should pin the order of log and delete calls for a property with three rows, the untouched single row, the skipped import for a row under edit, the insert followed by an import for an unknown server id, and the exception when two local rows carry the same server id. Rows with id 0 need both a matching property and a missing one.

@@ -27,7 +27,7 @@
         public void Salvar()
         {
             // Only this user's rows are loaded; the same list feeds every fix step and the import.
-            List<educturmadiagnosticobovinoculturacorte> listaBd = _repository.ObterTodos()
+            var listaBd = _repository.ObterTodos()
                 .Where(c => c.usuarioid == _usuarioid)
                 .ToList();
 
@@ -36,29 +36,39 @@
             FixDiagnosticoSemId(listaBd);
             FixValidarPreenchimento(listaBd);
 
-            foreach (educturmadiagnosticobovinoculturacorte diagnosticoApi in _listaRestful)
+            foreach (var diagnosticoApi in _listaRestful)
             {
-                // Matching is by server id; throws if two local rows share one.
-                var diagnosticoBd = listaBd.SingleOrDefault(c => c.educturmadiagnosticobovinoculturacorteid == diagnosticoApi.educturmadiagnosticobovinoculturacorteid);
-
-                if (diagnosticoBd == null)
-                {
-                    // The new row gets only its keys; Importar copies the server content into it.
-                    diagnosticoBd = new educturmadiagnosticobovinoculturacorte()
-                    {
-                        educturmadiagnosticobovinoculturacorteid = diagnosticoApi.educturmadiagnosticobovinoculturacorteid,
-                        educturmapessoapropriedadeid = diagnosticoApi.educturmapessoapropriedadeid
-                    };
-                    _repository.Incluir(diagnosticoBd);
-                }
+                var diagnosticoBd = ObterOuIncluirDiagnostico(listaBd, diagnosticoApi);
 
                 // Rows being edited on the device are not overwritten by server data.
                 if (!diagnosticoBd.iseditando)
                 {
-                    int diagnosticoId = diagnosticoBd.diagnosticocorteid;
-                    _repository.Importar(diagnosticoApi, diagnosticoId, _usuarioid);
+                    _repository.Importar(diagnosticoApi, diagnosticoBd.diagnosticocorteid, _usuarioid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the local row of a server diagnostic by server id; throws if two local rows share one.
+        /// If there is none, a new row is stored with only its keys; Importar copies the server content into it.
+        /// </summary>
+        private educturmadiagnosticobovinoculturacorte ObterOuIncluirDiagnostico(
+            List<educturmadiagnosticobovinoculturacorte> listaBd,
+            educturmadiagnosticobovinoculturacorte diagnosticoApi)
+        {
+            var diagnosticoBd = listaBd.SingleOrDefault(c => c.educturmadiagnosticobovinoculturacorteid == diagnosticoApi.educturmadiagnosticobovinoculturacorteid);
+
+            if (diagnosticoBd == null)
+            {
+                diagnosticoBd = new educturmadiagnosticobovinoculturacorte()
+                {
+                    educturmadiagnosticobovinoculturacorteid = diagnosticoApi.educturmadiagnosticobovinoculturacorteid,
+                    educturmapessoapropriedadeid = diagnosticoApi.educturmapessoapropriedadeid
+                };
+                _repository.Incluir(diagnosticoBd);
+            }
+
+            return diagnosticoBd;
         }
 
         /// <summary>
@@ -69,16 +79,18 @@
         {
             try
             {
-                foreach (educturmadiagnosticobovinoculturacorte diagnosticoBd in listaBd.Where(c => c.educturmadiagnosticobovinoculturacorteid == 0))
+                foreach (var diagnosticoBd in listaBd.Where(c => c.educturmadiagnosticobovinoculturacorteid == 0))
                 {
-                    educturmadiagnosticobovinoculturacorte diagnosticoApi = _listaRestful
+                    var diagnosticoApi = _listaRestful
                         .FirstOrDefault(c => c.educturmapessoapropriedadeid == diagnosticoBd.educturmapessoapropriedadeid);
 
-                    if (diagnosticoApi != null)
+                    if (diagnosticoApi == null)
                     {
-                        diagnosticoBd.educturmadiagnosticobovinoculturacorteid = diagnosticoApi.educturmadiagnosticobovinoculturacorteid;
-                        _repository.Alterar(diagnosticoBd);
+                        continue;
                     }
+
+                    diagnosticoBd.educturmadiagnosticobovinoculturacorteid = diagnosticoApi.educturmadiagnosticobovinoculturacorteid;
+                    _repository.Alterar(diagnosticoBd);
                 }
             }
             catch (Exception) { }
@@ -89,22 +101,17 @@
         /// </summary>
         private void FixExcluirDiagnosticoDuplicado(List<educturmadiagnosticobovinoculturacorte> listaBd)
         {
+            // Built in full before the loop, because the loop removes rows from listaBd.
             var listaParaExcluir = listaBd
                 .GroupBy(c => c.educturmapessoapropriedadeid)
-                .Where(c => c.Count() > 1)
+                .SelectMany(grupo => grupo.OrderByDescending(c => c.auditoriadatahora).Skip(1))
                 .ToList();
 
-            foreach (var grupoPropriedade in listaParaExcluir)
+            foreach (var diagnostico in listaParaExcluir)
             {
-                foreach (var diagnostico in grupoPropriedade
-                    .OrderByDescending(c => c.auditoriadatahora)
-                    .Skip(1)
-                )
-                {
-                    _logRepository.Incluir(LogRepository.MarcadorEnum.DiagnosticoExclusaoDeDuplicado.ToString() + "_" + _programa, diagnostico.ToJson(), _usuarioid);
-                    _repository.Excluir(diagnostico.diagnosticocorteid);
-                    listaBd.Remove(diagnostico);
-                }
+                _logRepository.Incluir(LogRepository.MarcadorEnum.DiagnosticoExclusaoDeDuplicado.ToString() + "_" + _programa, diagnostico.ToJson(), _usuarioid);
+                _repository.Excluir(diagnostico.diagnosticocorteid);
+                listaBd.Remove(diagnostico);
             }
         }
 
